In the order confirmation window, the bold button is meant to show which choice is current, but it only changes on Left and Right. If focus moves by Tab or a click, the bold stays behind, so Cancel can look chosen while Enter would confirm the order. The bold type should always show which of the two buttons has focus, and neither should be bold when neither has it. Tab and Shift+Tab should go only between Cancel and OK. The window must still open on Cancel, and the main window's shortcuts, including any on Tab, must keep working.

The window has two notions of the current choice. One is keyboard focus, which decides what Enter or Space does, because a focused WPF button is pressed by those keys. The other is bold type, which is what the user reads. The present code sets both by hand in the same places: at the end of SetMessage for Cancel, and in the Left and Right branches of Window_KeyDown. Anything that moves focus by another route leaves the bold type where it was.

Tab is the plain case. It is neither Left nor Right, so it falls into the final else and goes to the main window's key handler. Unless that handler marks it handled, WPF then runs its own tab navigation and moves focus. Nothing in this window touches FontWeight on that path. The same holds for pressing the mouse on a button and releasing it elsewhere: the button takes focus without a click, and the mark does not move.

A trace shows why that matters. SetMessage runs, Cancel has focus and is bold. The user presses Tab, and focus probably lands on OK, the other button. Cancel is still bold. Pressing Enter now presses OK, BtnOK_Click sets DialogResult to true, and the caller takes the order as confirmed. With the new lines the same Tab makes OK bold and Cancel normal before Enter is pressed, so the screen and the key agree.

The cure I prefer is to stop treating the weight as separate state. UpdateMark reads IsFocused on each button and derives the weight from it, so there is nothing to forget. The window subscribes to its own GotFocus and LostFocus in the constructor. Both events bubble, so one handler on the window hears about the two buttons and about any other control that takes focus.

The narrower alternative is to add a Tab branch that sets weights the way the arrow branches do. That repairs one key and leaves the mouse and any focus change from code uncovered, and it adds a third copy of the same assignments. Deriving the mark costs about the same number of lines and closes every route at once.

I use IsFocused and not IsKeyboardFocused on purpose. SetMessage normally runs before the dialog is shown, when no element in it can hold keyboard focus yet. Calling Focus at that moment sets only the logical focus of the window, and IsFocused reports that, so Cancel is already bold when the window appears. It also means the mark stays put when the user switches to another application and back, since logical focus survives deactivation.

Choose calls UpdateMark itself as well as relying on the events. If the button already has logical focus when Choose runs, no focus event is raised, and the weight would otherwise stay at whatever the markup gives it. One small consequence is that OK is set to normal weight on opening, where today SetMessage sets only Cancel. That is what the Left branch does already, so it is in line with the intended look.

The arrow keys have a quieter fault. The present branches move focus but leave the event unhandled, so WPF goes on to its own directional navigation for the same key press. Left pressed while Cancel already has focus can therefore carry focus to some other focusable control on the left, if the layout has one. Marking the event handled ends the key press at the button we picked. The arrows are not forwarded to the main window today, so it loses nothing.

For Tab I want a simple toggle, because the dialog offers only two choices. From Cancel it goes to OK, and from anywhere else it goes to Cancel. Shift+Tab needs no separate treatment, since with two stops both directions are the same step. If some other control has focus, the first Tab returns to Cancel, so the safe button comes first. The conditional casts btnOK to Control, the type Choose takes, so it does not depend on the two fields sharing one exact type.

Forwarding needs care, because the main window may have a shortcut on Tab. Today it receives every key except Left and Right, with this window's sender and event arguments. I keep that call first in the default branch, and toggle only when the key is Tab and the handler has not marked it handled. That is the same order in which WPF's own navigation would come after it now. All other keys go through exactly as before and are not marked handled here.

The public surface does not move. The order entry, amend, quick order, matrix and smart order code each construct a ConfirmOrder and call SetMessage with a code and four strings, and that signature stays. If focus sits on neither button, both are now normal weight, which is honest as far as focus goes. Whether the markup also makes one of them the default button for Enter still has to be checked, since that would give Enter a meaning outside focus.

A test should show the window on a UI thread and pin a few facts. After SetMessage, Cancel is bold and OK is not. After a Tab that the main window leaves alone, OK has focus and is bold, and a second Tab returns both to Cancel. Calling Focus directly on btnOK moves the mark without any key. Left on Cancel leaves focus on Cancel with the event handled. One more check should confirm that Tab and an ordinary shortcut key still reach the main window's handler, and that a Tab it handles does not change the choice.

@@ -1,11 +1,14 @@
 /*
  * Shows a confirmation for an order. The caller fills it with SetMessage and reads DialogResult,
  * which is true after OK and false after Cancel. SetMessage sets the title and its colour from an
- * order code and copies the stock, price, lot and client into the fields. Left and Right move
- * focus and bold type between Cancel and OK. Any other key is passed to the main window's key
- * handler, so its shortcuts still work while this window has focus.
+ * order code and copies the stock, price, lot and client into the fields. Cancel or OK is bold
+ * while it has focus, however the focus got there, so the bold button is the one Enter presses.
+ * Left goes to Cancel, Right goes to OK and Tab goes from one to the other. Any key but Left and
+ * Right is passed to the main window's key handler, so its shortcuts still work while this window
+ * has focus.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,11 +22,16 @@
         public ConfirmOrder()
 		{
 			this.InitializeComponent();
+
+            // Both events bubble, so the window hears of every focus change inside it, whether a
+            // key, a click or code caused it.
+            this.GotFocus += Window_FocusChanged;
+            this.LostFocus += Window_FocusChanged;
         }
 
         /// <summary>
         /// "B" and any code not listed keep the title and colour the window already has. Only "EX"
-        /// changes the lot label, to "Share(s)".
+        /// changes the lot label, to "Share(s)". Every call makes Cancel the current choice.
         /// </summary>
         public void SetMessage(string code, string Stock, string Price, string orderLot, string ClientID)
         {
@@ -75,8 +83,33 @@
 
             // The window opens with Cancel focused and bold, so Cancel is the marked choice until
             // the user moves to OK.
-            btnCancel.Focus();
-            btnCancel.FontWeight = FontWeights.Bold;
+            Choose(btnCancel);
+        }
+
+        /// <summary>
+        /// Makes a button the current choice by giving it focus. The mark is also updated here
+        /// because no focus event comes when the button already had focus.
+        /// </summary>
+        private void Choose(Control button)
+        {
+            button.Focus();
+            UpdateMark();
+        }
+
+        /// <summary>
+        /// Shows the focused button in bold. Neither is bold when focus is on something else.
+        /// IsFocused is the focus within this window, so it is set before the window is shown and
+        /// stays while another window is active.
+        /// </summary>
+        private void UpdateMark()
+        {
+            btnCancel.FontWeight = btnCancel.IsFocused ? FontWeights.Bold : FontWeights.Normal;
+            btnOK.FontWeight = btnOK.IsFocused ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        private void Window_FocusChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateMark();
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -95,20 +128,30 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left)
+            // A key that picks a button is marked handled, or WPF would go on to move focus by its
+            // own navigation rules for the same key press.
+            switch (e.Key)
             {
-                btnCancel.Focus();
-                btnOK.FontWeight = FontWeights.Normal;
-                btnCancel.FontWeight = FontWeights.Bold;
+                case Key.Left:
+                    Choose(btnCancel);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    Choose(btnOK);
+                    e.Handled = true;
+                    break;
+                default:
+                    ((MainWindow)Application.Current.MainWindow).Window_KeyDown(sender, e);
+
+                    // The main window sees Tab first. If it has no use for it, Tab goes to the
+                    // other button, or to Cancel when neither has focus.
+                    if (e.Key == Key.Tab && !e.Handled)
+                    {
+                        Choose(btnCancel.IsFocused ? (Control)btnOK : btnCancel);
+                        e.Handled = true;
+                    }
+                    break;
             }
-            else if (e.Key == Key.Right)
-            {
-                btnOK.Focus();
-                btnOK.FontWeight = FontWeights.Bold;
-                btnCancel.FontWeight = FontWeights.Normal;
-            }
-            else
-                ((MainWindow)Application.Current.MainWindow).Window_KeyDown(sender, e);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
